The Alarms page tests click the save button and read the status line the same way in several places. Each one repeats the button selector and the status-line selector, and the unhide save in the hidden-rows test never checks its status line at all. Every save should be checked in one consistent way, so a change to the save area touches one spot and no save step goes unchecked.

Each save step in these tests does two things by hand. It finds the button under ".form-actions" and clicks it, then it finds the status element and compares its text. That happens after the acknowledge in the first test, and after the hide and the save on deleted alarms in the hidden-rows test. The pairing is only a convention: each site retypes both selectors. The unhide save skips the second half and goes straight on to assert that no "tr.alarm-row-hidden" rows are left. A failed unhide would therefore show up as a leftover-row or audit failure, not as the page's own "n of m" message.

I want one small static helper beside Open. It clicks the save button and returns the text of the status element, which is ".status-success" by default or a selector the caller passes. Each save step then becomes a single Assert.Equal on the expected sentence. I considered a helper that also ticks the checkbox first, since hide and unhide are tick-then-save. The acknowledge step does not fit that shape, though: it ticks, opens the comment box and types before saving. Folding the tick in would leave that test on the old pattern. Returning the text and leaving the assert at the call site keeps each expected sentence visible where it matters.

The deleted-alarms case is the edge to keep exact. It expects "0 of 1 alarm change saved." in ".login-error", not in the success line, so that call passes ".login-error" explicitly. The comment explaining why it is an error stays right above that assert. The acknowledge comment about the status line counting saved changes also stays above its assert, and it is still true. Page.Find throws when the element is missing, as it does today. If a save lands in the wrong status element, the failure is still a lookup failure at the same step.

The unhide step gains a real check. It now asserts "1 of 1 alarm change saved." before the hidden-row and audit checks. One checkbox is ticked and one row changes, so that is probably the same sentence the hide step already gets. Take the hide step as an example. Today it clicks and then reads ".status-success", which must equal "1 of 1 alarm change saved.". With the helper it reads the same element and compares the same text. On the deleted alarms, it reads ".login-error" and expects "0 of 1 alarm change saved.". Neither expectation changes. Only the unhide step, which asserted no message before, now asserts one.

No check is dropped or loosened. The Assert.Single audit counts and the Assert.Empty on hidden rows stay where they are. No helper outside this class is touched, and the new one is private to it.

@@ -34,6 +34,17 @@
         return page;
     }
 
+    /// <summary>
+    /// Clicks the save button under the table and returns the text of the status line it leaves:
+    /// .status-success by default, or the given selector, such as .login-error for a save that
+    /// changed nothing.
+    /// </summary>
+    private static string Save(IRenderedComponent<Alarms> page, string status = ".status-success")
+    {
+        page.Find(".form-actions button").Click();
+        return page.Find(status).TextContent;
+    }
+
     /// <summary>Removes the users a test added: the first-run setup tests need a store without users.</summary>
     private static void RemoveUsers(params string[] userIds)
     {
@@ -97,9 +108,8 @@
             row.QuerySelector("input[title=Acknowledge]")!.Change(true);
             LiveCycle(page).QuerySelector("button")!.Click();
             page.Find("textarea").Input("checked the door");
-            page.Find(".form-actions button").Click();
             // The status line counts the saved changes out of the changes asked for.
-            Assert.Equal("1 of 1 alarm change saved.", page.Find(".status-success").TextContent);
+            Assert.Equal("1 of 1 alarm change saved.", Save(page));
 
             var reloaded = Open(ctx, "7ALARMS1").FindAll("tbody tr").First(r => r.TextContent.Contains("checked the door"));
             Assert.Contains("Acknowledged", reloaded.TextContent);
@@ -183,8 +193,7 @@
             // The first row is the newer S2 alarm, as the asserts below show: S2 leaves the list
             // and S1 stays.
             page.Find("tbody tr input[title=Hide]").Change(true);
-            page.Find(".form-actions button").Click();
-            Assert.Equal("1 of 1 alarm change saved.", page.Find(".status-success").TextContent);
+            Assert.Equal("1 of 1 alarm change saved.", Save(page));
             Assert.Contains("7HIDE1S1", page.Find("tbody").TextContent);
             Assert.DoesNotContain("7HIDE1S2", page.Find("tbody").TextContent);
             Assert.Single(Audit(AuditLog.Action.AlarmHidden, "7HIDE1"));
@@ -193,7 +202,7 @@
             // then asks for it to be unhidden.
             page.Find(".alarm-filter input").Change(true);
             page.Find("tr.alarm-row-hidden label input").Change(true);
-            page.Find(".form-actions button").Click();
+            Assert.Equal("1 of 1 alarm change saved.", Save(page));
             Assert.Empty(page.FindAll("tr.alarm-row-hidden"));
             Assert.Single(Audit(AuditLog.Action.AlarmUnhidden, "7HIDE1"));
 
@@ -222,10 +231,9 @@
                 cmd.ExecuteNonQuery();
             }
             page.Find("tbody tr input[title=Hide]").Change(true);
-            page.Find(".form-actions button").Click();
             // A save that finds nothing to change is shown as an error. The audit count stays at
             // the single earlier hide.
-            Assert.Equal("0 of 1 alarm change saved.", page.Find(".login-error").TextContent);
+            Assert.Equal("0 of 1 alarm change saved.", Save(page, ".login-error"));
             Assert.Single(Audit(AuditLog.Action.AlarmHidden, "7HIDE1"));
         }
         finally
